Win line animations and symbol explosions always play for the same fixed durations, so a game offering fast play cannot shorten them. Let callers choose a playback speed for those two stages, with today's timing as the default. Speeds of zero or below should be ignored.

The two durations live in m_fPlayAniTime, set to 1.2f, and m_fPlayExpAniTime, set to 0.3f. Both are private instance fields with literal initial values, and the setters beside them only take the unit arrays. A caller that wants a quicker presentation for a fast spin mode therefore has nothing to turn, and every win takes the full time.

I want one speed factor rather than two separate duration setters. The win animation and the explosion belong to the same presentation, and a caller thinking in terms of "twice as fast" should not need to know either length or keep their ratio right. The literals move into named constants and the existing fields start from them, so code that already reads those fields needs no change. The setter always divides the constants, never the current field values. That matters because dividing the fields in place would compound: asking for speed 2 twice would leave the win animation at 0.3 instead of 0.6.

With no call at all, the fields still hold 1.2 and 0.3. A speed of 2 gives 0.6 and 0.15, a speed of 0.5 gives 2.4 and 0.6, and a later speed of 1 brings back 1.2 and 0.3. Zero would divide into an infinite duration and a negative speed into a negative one, so both return early and keep whatever speed was in force. Since the setter only writes the two fields, an animation that has already been handed its duration probably finishes at the old pace, and the new one applies from the next stage that reads them.

The refill drop is deliberately left out, because its timing probably belongs to the bar units; the summary on the setter says so. A test should pin down the default durations, the values at speed 2, that repeating the same speed does not shorten them further, that speed 1 restores the defaults, and that zero and negative input change nothing.

@@ -32,10 +32,14 @@
         /// </summary>
         int[][] m_iAryReData = new int[5][]; // 리필 된 배열 (열,행)
 
+        // 기본 재생 시간 (1배속)
+        const float BASE_PLAY_ANI_TIME = 1.2f;
+        const float BASE_PLAY_EXP_ANI_TIME = 0.3f;
+
         // 애니메이션 재생 정도
-        float m_fPlayAniTime = 1.2f;
+        float m_fPlayAniTime = BASE_PLAY_ANI_TIME;
         // 이펙트 재생 정도
-        float m_fPlayExpAniTime = 0.3f;
+        float m_fPlayExpAniTime = BASE_PLAY_EXP_ANI_TIME;
 
         bool m_bBonus;
 
@@ -60,6 +64,19 @@
         {
             if (m_AryBarUnit == null)
                 m_AryBarUnit = _AryBarUnit;
+        }
+
+        /// <summary>
+        /// Sets the speed of the win and explosion animations: 1 is normal, 2 is twice as fast.
+        /// The refill drop is not affected. Values of zero or below are ignored.
+        /// </summary>
+        public void setPlaySpeed(float _fSpeed)
+        {
+            if (_fSpeed <= 0f)
+                return;
+
+            m_fPlayAniTime = BASE_PLAY_ANI_TIME / _fSpeed;
+            m_fPlayExpAniTime = BASE_PLAY_EXP_ANI_TIME / _fSpeed;
         }
         #region ==================== Win Animation =========================================
 
